Shifting an automatic gearbox by a relative step does nothing today: ShiftAutomaticMode accepts the call and ignores it, even though the component lets a designer configure an ordered list of automatic modes. Callers with a "next mode" or "previous mode" control must work out the absolute mode themselves.

Make ShiftAutomaticMode move the selection along the configured list, positive towards the end and negative towards the start. It should stop at either end, count every step when shifts come in quick succession, do nothing if the current mode is not in the list, and respect a blocked gearbox.

ShiftAutomaticMode has an empty body, so any shift value is accepted and silently dropped. Meanwhile the component carries a serialized automaticModes array whose default opens with P, R and N, which is an ordering a designer can change in the inspector. An ordered list of modes is exactly what a relative shift needs, and the method that should follow it takes no notice of it. A caller who binds a lever-up or lever-down control to this method gets no movement and no signal that nothing happened.

The absolute path already works. SetAutomaticMode returns early if IsBlocked is true and otherwise writes the mode to channel 0, id 6. GetAutomaticMode reads channel 1, id 13 and maps the result to the other enum. So the component has a place for requests and a place for the reported mode, and the relative shift only has to choose a starting point, pick the neighbour in the list and send that through the existing request path.

The choice of starting point is the part that deserves thought. The obvious one is the reported mode, because that is what GetAutomaticMode returns. But the request and the report are separate slots, and the vehicle simulation probably copies one to the other only when it next updates. If two shifts arrive before that, both would start from the same reported mode and ask for the same neighbour, and one step would be lost. Starting from the request slot avoids this, because the first shift has already changed the value that the second one reads.

I considered keeping the last requested mode in a private field instead. That would go stale as soon as something else writes to the same slot, and InitWithDependencies already writes there directly, without going through SetAutomaticMode. Reading the slot back means there is one truth, whoever wrote it last. It does rely on the slot keeping its value until someone overwrites it, which is probably how this data bus treats inputs but is worth confirming in a running scene.

The requested mode may not be in the list at all, since SetAutomaticMode takes any integer and checks only the block flag. In that case I fall back to the reported mode, which may still be a listed one. If neither is listed, there is no sensible neighbour, so the shift is dropped and the request stays as it is. Jumping to the first entry would be worse: a lever nudge that suddenly asks for park is not something I want to invent on the driver's behalf. An empty list falls under the same rule, because no mode can be found in it.

At the ends I stop and do not wrap. A mode selector on a real car has end positions, and going from the last entry straight back to the first would be a surprising result of pushing once too often. A shift larger than the remaining distance lands on the end entry, so a caller passing a big number gets the furthest mode and not a dropped call. I limit the shift before adding it to the index, using -index and lastIndex - index as the bounds, so int.MaxValue cannot overflow the sum.

Take the default list and a request slot that holds P. Today ShiftAutomaticMode(1) leaves the slot at P, and so does a second call. With the new code the first call finds index 0, limits the shift to 1 and requests R. A second call straight afterwards reads R from the request slot, finds index 1 and requests N, even if the reported mode is still P. Had I started from the reported mode, both calls would have asked for R.

For the limits, take a list configured as just P, R, N with the request at R, so index 1. ShiftAutomaticMode(5) clamps 5 to the range -1 to 1, giving 1, and requests N. ShiftAutomaticMode(-5) clamps to -1 and requests P. From P, a shift of -1 has a range of 0 to 2, so it becomes 0 and the same P is written again, which leaves the slot unchanged. A shift of zero returns before any lookup, so it can never replace an unlisted request with the reported mode through the fallback.

Blocking has to behave as it does for the absolute path. The final write goes through SetAutomaticMode, which already checks IsBlocked, but I check it at the top as well so that a blocked shift does no lookup and the rule is plain where a reader looks for it. As with SetAutomaticMode, a shift made while blocked is dropped and not replayed later.

The list now matters in a way that the inspector should explain. I put a tooltip on automaticModes stating that shifts follow its order and that each mode should appear once. The lookup returns the first match, so a repeated entry would make a forward shift start from the earlier position. Scenes that already hold a customised array will follow that order, which is the purpose of having the setting.

The request slot is now both read and written, so bare 0, 6, 1 and 13 at several call sites become easy to mismatch. I name the slots as private constants and use them in InitWithDependencies, GetAutomaticMode, SetAutomaticMode and the new lookup. The values are identical, so startup still writes 1 and the absolute getter and setter behave as before. The header comment also needs to mention the relative shift and to say that the block flag covers it.

Tests should pin down a single step each way, two steps with the reported mode held constant, a shift beyond each end, int.MaxValue and int.MinValue, a zero shift, and a blocked gearbox leaving the request slot alone. I would also cover an unlisted request with a listed reported mode, and one where neither is listed. One thing to check is callers: anything that already calls ShiftAutomaticMode on an automatic gearbox will now move the selection, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Presents an automatic gearbox over the integer data channels of VehicleBase. Gear and automatic
  * mode are read from channel 1, and mode requests are written to channel 0, id 6, the same slot
- * that receives 1 during InitWithDependencies. Manual, sequential and handbrake operations do
- * nothing or return false. A block flag set through SetBlocked makes SetAutomaticMode ignore
- * requests.
+ * that receives 1 during InitWithDependencies. ShiftAutomaticMode moves that request along the
+ * automaticModes list and stops at either end. Manual, sequential and handbrake operations do
+ * nothing or return false. A block flag set through SetBlocked makes SetAutomaticMode and
+ * ShiftAutomaticMode ignore requests.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -14,6 +15,14 @@
 {
     public class AutomaticGearboxComponent : BaseVehicleComponent, IGearbox
     {
+        // Data slots for the automatic mode: the request is written to the input channel, and the
+        // mode the gearbox reports is read from the state channel.
+        const int InputChannel = 0;
+        const int AutomaticModeRequestId = 6;
+        const int StateChannel = 1;
+        const int AutomaticModeStateId = 13;
+
+        [Tooltip("Order followed by relative mode shifts. Each mode should appear only once.")]
         [SerializeField] VehiclePhysics.Gearbox.AutomaticGear[] automaticModes = {
             VehiclePhysics.Gearbox.AutomaticGear.P,
             VehiclePhysics.Gearbox.AutomaticGear.R,
@@ -34,7 +43,7 @@
         {
             // Needs _vehicleBase from InjectDependencies; it writes directly and does not check
             // IsBlocked.
-            SetData(0, 6, 1);
+            SetData(InputChannel, AutomaticModeRequestId, 1);
         }
 
         public bool IsManual()
@@ -61,7 +70,8 @@
         {
             // The raw integer is cast to the VehiclePhysics AutomaticGear enum and then mapped to
             // the GearboxAutomaticGear enum used by IGearbox.
-            return GearboxEnumUtils.ToAutomaticGear((AutomaticGear)GetData(1, 13));
+            return GearboxEnumUtils.ToAutomaticGear(
+                (AutomaticGear)GetData(StateChannel, AutomaticModeStateId));
         }
 
         public void SetAutomaticMode(int mode)
@@ -69,7 +79,7 @@
             // A blocked gearbox drops the request, and nothing keeps it for later.
             if (IsBlocked) return;
 
-            SetData(0, 6, mode);
+            SetData(InputChannel, AutomaticModeRequestId, mode);
         }
 
         /// <summary>
@@ -108,9 +118,47 @@
         }
 
         #region Automatic specific methods
+        /// <summary>
+        /// Moves the requested mode by shift entries along automaticModes: positive towards the end
+        /// of the list, negative towards the start. A shift past either end stops at that end.
+        /// </summary>
         public void ShiftAutomaticMode(int shift)
         {
+            // A blocked gearbox drops the shift, as SetAutomaticMode does with a request.
+            if (IsBlocked || shift == 0) return;
 
+            int index = FindSelectedModeIndex();
+            if (index < 0) return;
+
+            // Limiting the shift and not the sum keeps very large values from overflowing.
+            int lastIndex = automaticModes.Length - 1;
+            int step = Mathf.Clamp(shift, -index, lastIndex - index);
+
+            SetAutomaticMode((int)automaticModes[index + step]);
+        }
+
+        /// <summary>
+        /// Position in automaticModes from which a shift starts, or -1 when neither the requested
+        /// nor the reported mode is in the list.
+        /// </summary>
+        private int FindSelectedModeIndex()
+        {
+            // The request comes first: the reported mode may lag behind it, and starting from there
+            // would lose a step when two shifts arrive close together.
+            int index = IndexOfAutomaticMode(GetData(InputChannel, AutomaticModeRequestId));
+            if (index >= 0) return index;
+
+            return IndexOfAutomaticMode(GetData(StateChannel, AutomaticModeStateId));
+        }
+
+        private int IndexOfAutomaticMode(int mode)
+        {
+            for (int i = 0; i < automaticModes.Length; i++)
+            {
+                if ((int)automaticModes[i] == mode) return i;
+            }
+
+            return -1;
         }
 
         #endregion
